Escape pauses the game, but nothing brings it back. Time stays frozen, the pause panel stays up, the cursor stays free, and the timer, gun and player controller scripts stay switched off. The only way out is to reload the level. Players expect a second press of Escape to resume, and the pause panel needs something its resume button can call. Resuming should put the game back exactly as it was before the pause. It should not, for example, restart a timer that was already stopped or re-lock a cursor that was not locked.

Today the pause lives inline in Update. While Input.GetKey (KeyCode.Escape) is true, the block sets Time.timeScale to 0 and activates pausePanel. It also sets Screen.lockCursor to false, disables the TimeManager, GunHanddle and FPSInputController it finds, and turns Gun.Zooming off. Nothing in this class ever reverses any of it. Start sets Time.timeScale back to 1, but only when a level loads, so a paused player has no path back into the running game short of a reload.

The cause is structural. The pause is a one-way side effect written straight into the input check, with no notion of a paused state. There is no flag that says the game is paused, and no record of what the world looked like before the pause. Writing a resume therefore means adding both, not just the mirror image of the existing lines.

I want Escape to toggle. The first press pauses and the next press resumes. I also want a public method that a resume button on the pause panel can wire to, because the panel is shown by this class and presumably carries such a button. To keep both paths identical, I move the pause work into its own method and add a matching resume method. Update then only decides which one to call, based on a private isPaused flag. A read-only IsPaused property exposes that flag for other scripts that might want to know.

The toggle forces a change from GetKey to GetKeyDown. GetKey is true on every frame the key is held. With the current one-way pause that only repeats harmless assignments, but with a toggle it would flip pause and resume every frame while the key is down. Suppose a press lasts three frames. Today the pause block simply runs three times. With GetKey and a toggle it would pause, resume, then pause again, leaving the result to chance. With GetKeyDown the three frames produce exactly one pause, and the next separate press produces exactly one resume. Input is still read while Time.timeScale is 0, because Update keeps running, so the second press is seen.

The obvious way to resume would be to hard-code the opposite of each pause line. That means setting timeScale to 1, locking the cursor and enabling the three scripts. I reject that because it assumes the game was in a fully running state when Escape was pressed, and the code gives reasons to doubt that. Finish reads TimeManager.toplamSure to build the level score, so the timer is probably stopped once a level ends. If a player pressed Escape at that point and then resumed, a blind enable would restart the timer and change the number the HUD shows. Likewise I do not know that the cursor was locked before the pause; the pause only forces it unlocked.

So PauseGame first records the current Time.timeScale, Screen.lockCursor and the enabled state of the TimeManager, GunHanddle and FPSInputController. Only then does it change them. ResumeGame puts back exactly those values. Take a pause during normal play: timeScale 1, cursor locked and all three scripts enabled. Resume returns to timeScale 1, locked and all enabled, the same as a hand-written reverse would. Now take a pause with the TimeManager already disabled and timeScale already 0. The old code cannot resume at all, and a naive resume would give timeScale 1 and a running timer. The new code gives back timeScale 0 and leaves the timer disabled.

Gun.Zooming is the one thing I deliberately do not restore. The pause turns aiming off so the scope is not left on screen behind the panel. Snapping back into a zoom the instant the game resumes would feel wrong, and the player can aim again with the usual input. The existing line that clears Zooming stays inside the pause method unchanged.

Each FindObjectOfType call for the three scripts now happens once per pause into a local variable. I need the component both to read its enabled state and to switch it off. The resume does its own lookups, because pause and resume happen on different frames and I would rather not hold references across them. This does not change which objects are touched. The calls are the same FindObjectOfType lookups the pause already used.

ResumeGame returns early when isPaused is false. A resume button pressed twice, or a resume arriving after Escape has already resumed, would otherwise write stale saved values back over a running game. In the same way, the Update toggle only calls PauseGame when not paused, so a second pause cannot overwrite the saved values with the already-paused ones. If the saved timeScale were 0 from a second pause, resume would never unfreeze the game.

Screen.lockCursor is an older API, but the file already uses it for the pause. Saving and restoring it the same way keeps the code consistent rather than mixing in a second cursor API. The class summary currently says the manager pauses on Escape, which becomes incomplete. I extend it to say that Escape toggles and that the panel can resume. The inline comment above the key check gets the same treatment.

Nothing used elsewhere changes shape. The score and killedZombie fields that Finish reads are untouched, as is the per-frame HUD text update, which still runs while paused just as before. The public fields keep their names and types.

A test should pin down the following. One Escape press pauses and shows the panel; a second press resumes and hides it. Holding the key across several frames toggles only once. Resuming restores timeScale and each script's enabled flag to what they were at the moment of pausing, including the case where the TimeManager was already disabled. Calling the public resume while not paused does nothing. Gun.Zooming should remain false after resuming.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Holds the score and kill count that Finish reads, refreshes the HUD texts each frame and pauses
-/// on Escape.
+/// on Escape. A second Escape, or ResumeGame from the pause panel, resumes the game as it was.
 /// </summary>
 public class GameManager : MonoBehaviour {
 
@@ -25,6 +25,20 @@
 	private string levelNumber;
 	//pause panel
 	public GameObject pausePanel;
+	/// <summary>
+	/// True while the game is paused; a second Escape or ResumeGame clears it.
+	/// </summary>
+	public bool IsPaused {
+		get { return isPaused; }
+	}
+	//whether the game is paused now
+	private bool isPaused;
+	//states saved when pausing and put back on resume
+	private float timeScaleBeforePause = 1;
+	private bool cursorLockedBeforePause;
+	private bool timeManagerEnabledBeforePause;
+	private bool gunEnabledBeforePause;
+	private bool fpsEnabledBeforePause;
 
 
 	// Use this for initialization
@@ -75,31 +89,79 @@
 		levelnotice.SetActive (false);
 		
 	}
+
+	//pause the game and show the pause panel
+	void PauseGame(){
+
+		//remember what is put back on resume
+		timeScaleBeforePause = Time.timeScale;
+		cursorLockedBeforePause = Screen.lockCursor;
+
+		//stop the game
+		Time.timeScale = 0;
+		//active pause panel
+		pausePanel.SetActive(true);
+
+		//enable cursor
+		Screen.lockCursor = false;
+
+		//disable timemanager class
+		TimeManager timeManager = FindObjectOfType<TimeManager>();
+		timeManagerEnabledBeforePause = timeManager.enabled;
+		timeManager.enabled = false;
+		//disable gun script
+		GunHanddle gunHanddle = FindObjectOfType<GunHanddle>();
+		gunEnabledBeforePause = gunHanddle.enabled;
+		gunHanddle.enabled = false;
+		//disable fps character
+		FPSInputController fpsController = FindObjectOfType<FPSInputController>();
+		fpsEnabledBeforePause = fpsController.enabled;
+		fpsController.enabled = false;
+
+		//disable aiming
+		FindObjectOfType<Gun>().Zooming = false;
+
+		isPaused = true;
+	}
+
+	/// <summary>
+	/// Hides the pause panel and puts back the time scale, cursor lock and scripts saved by the pause.
+	/// Public so a button on the pause panel can call it. Does nothing when the game is not paused.
+	/// </summary>
+	public void ResumeGame(){
+
+		if (!isPaused) {
+			return;
+		}
+
+		//hide pause panel
+		pausePanel.SetActive(false);
+
+		//restore cursor lock
+		Screen.lockCursor = cursorLockedBeforePause;
+
+		//restore timemanager, gun script and fps character
+		FindObjectOfType<TimeManager>().enabled = timeManagerEnabledBeforePause;
+		FindObjectOfType<GunHanddle>().enabled = gunEnabledBeforePause;
+		FindObjectOfType<FPSInputController>().enabled = fpsEnabledBeforePause;
+
+		//run the game again
+		Time.timeScale = timeScaleBeforePause;
+
+		isPaused = false;
+	}
 	
 	// Update is called once per frame
 	void Update () {
 
-		// press escape the pause the game
-		if (Input.GetKey (KeyCode.Escape)) {
+		// press escape to pause the game, press it again to resume
+		if (Input.GetKeyDown (KeyCode.Escape)) {
 
-			//stop the game
-			Time.timeScale = 0;
-			//active pause panel
-			pausePanel.SetActive(true);
-
-			//enable cursor
-			Screen.lockCursor = false;
-
-			//disable timemanager class
-			FindObjectOfType<TimeManager>().enabled = false;
-			//disable gun script
-			FindObjectOfType<GunHanddle>().enabled = false;
-			//disable fps character
-			FindObjectOfType<FPSInputController>().enabled = false;
-
-			//disable aiming
-			FindObjectOfType<Gun>().Zooming = false;
-			
+			if (isPaused) {
+				ResumeGame ();
+			} else {
+				PauseGame ();
+			}
 		}
 
 		//set timer text
